When the player runs out of spins, the level-up wheel always locks for exactly 24 hours. That length is fixed inside the countdown code. The countdown label is also fixed: it shows unpadded fields such as "21 : 0 : 0", and "SPINS AVAILABLE" once it ends. Designers want to set the cooldown length, the label style and the finished message per scene from the inspector, without code changes. A cooldown longer than a day must still show the correct remaining hours instead of wrapping. Today's defaults (24 hours, unpadded text, same message) must look exactly as they do now.

The countdown lives in the StartTimer coroutine. It takes a start time in milliseconds since the Unix epoch and computes a local milliSecondsPerDay as 1000 * 60 * 60 * 24. Each frame it subtracts the elapsed time since the start from that constant. While the result is positive it writes ts.Hours + " : " + ts.Minutes + " : " + ts.Seconds into the timer label. When the result reaches zero or below it writes the literal "SPINS AVAILABLE", raises TimerCompleteEvent, stores TIMER_STOP, and breaks. All three things a designer might want to tune are therefore literals inside the coroutine: the cooldown length, the label format and the finished message. The class summary and the comments around StartTimer also promise a 24 hour countdown.

The controller is already set up through inspector fields. The wheel, the bulbs, the labels, timer itself and the particle systems are all public fields assigned in the scene. So the natural place for these options is more public fields next to timer. I will add a float cooldownHours, a bool padTimerDigits and a string timerCompleteText. Their defaults are a new public constant DEFAULT_COOLDOWN_HOURS of 24f, false, and "SPINS AVAILABLE". With those defaults every frame produces the same text as today, so existing scenes do not change.

I considered a get/set property in the style of Speed, which wraps the private rotationSpeed. Speed needs the property because its field is private and CollisionDetection adjusts it from outside. Here the fields are public anyway, so a property would only duplicate them.

One option I also weighed was to pass the cooldown in through LevelUpInfo and LevelUpUpdateSpinCountInfo, next to currentTime. That would widen both structs' constructors. ScreenManager and whatever builds these infos would then need updating, and the request is about per-scene tuning rather than data from the game logic. Inspector fields keep every caller untouched.

Converting hours to milliseconds goes in a small helper, GetCooldownMilliseconds. It multiplies in double and casts to long, so fractional hours work. For example, 0.5 gives 1,800,000 ms and the default 24 gives exactly 86,400,000, the same number the old expression produced. The helper treats anything that is not strictly greater than zero as "use the default". I write that check as !(hours > 0f) rather than hours <= 0f so that a NaN also falls back instead of producing a garbage long. A zero cooldown would mean spins come back immediately, which is never what a designer means by leaving the field empty.

I am adding OnValidate so the inspector shows that fallback. When cooldownHours is zero, negative or NaN, the value is reset to DEFAULT_COOLDOWN_HOURS in the editor. The runtime check in the helper stays anyway, because the field can also be set from a script, where OnValidate does not run.

StartTimer reads the cooldown once, into a local that replaces milliSecondsPerDay, before entering the loop. That matches how the constant was used before. It also means a countdown that is already running keeps the length it started with, even if the field changes mid-run. The next updateUI with zero spins starts a fresh coroutine that picks up the new value. I considered reading it every frame so edits apply live. But then a running countdown could jump by hours, or complete instantly, while the player watches, and that is worse than waiting for the next update.

Formatting moves into FormatCountdown(TimeSpan). There is a subtle point here. ts.Hours is the hours component within the day, so it wraps at 24. With the old fixed 24 hour cooldown that never mattered, because diff was always below 86,400,000 ms and the days component was zero. Once the cooldown is configurable, a 48 hour cooldown with 47 hours left would show "23 : ..." with the day silently dropped. The helper therefore uses (int)ts.TotalHours. For any positive span under a day that truncates to the same value as ts.Hours, so the default output is unchanged. Longer spans show the full count, such as "47 : 59 : 59".

With padTimerDigits set, each field is formatted with ToString("00"). Hours still grow beyond two digits when needed: 120 stays "120" because "00" is a minimum width, not a maximum. With it unset, the helper builds exactly the same concatenation the old line did.

A worked example with default settings: the start time was 3 hours ago. Currently diff is 86,400,000 - 10,800,000 = 75,600,000 ms and the label reads "21 : 0 : 0". After the change cooldownMilliseconds is 86,400,000, diff is the same 75,600,000, TotalHours truncates to 21, and padding is off, so the label is still "21 : 0 : 0". With padTimerDigits on it becomes "21 : 00 : 00".

A second example with cooldownHours set to 36 and the start 3 hours ago: diff is 129,600,000 - 10,800,000 = 118,800,000 ms, which is 33 hours. The old ts.Hours approach would have shown 9 here. The new code shows "33 : 0 : 0". When diff reaches zero or below the label becomes timerCompleteText, then TimerCompleteEvent is raised and TIMER_STOP is stored exactly as before. The event, the PlayerPrefs keys and their values stay as they are, because other code and saved data probably rely on them.

Several comments become false and need mending. The class summary's "24 hour countdown" now describes only the default. The StartTimer comment saying the countdown ends 24 hours after the start needs the cooldownHours wording. The worked example inside the loop needs to mention the default and the padded form. The updateUI comment about the countdown running from the given time should say that it runs for cooldownHours. TimeSpan construction from diff * 10000 stays as it is, since ticks are still 100 ns.

There are edge cases I am deliberately not touching. Repeated updateUI calls with zero spins still start additional StartTimer coroutines. OnDisable's StopCoroutine(StartTimer(0)) still stops nothing, because it builds a new enumerator. Both behaviours predate this feature and belong to a separate fix. Changing them here would alter when TimerCompleteEvent fires, which is outside what is asked. A very large cooldownHours could overflow the long conversion in theory, but only at values far beyond any realistic inspector entry, so I leave that alone.

A test should pin down several things. The default settings produce byte-identical labels to the old code, using the 3-hours-ago example above. A 36 or 48 hour cooldown shows total hours rather than wrapped ones. Padding yields "05 : 03 : 09" for 5 h 3 m 9 s and leaves three-digit hours intact. Zero, negative and NaN values of cooldownHours behave as 24 hours. A custom timerCompleteText appears at completion while TimerCompleteEvent still fires exactly once per coroutine.

@@ -6,8 +6,9 @@
 
 namespace DalreTro.UI {
 	/// <summary>
-	/// Level-up wheel screen: star count, spins left, XP bar, the wheel spin, and a 24 hour
-	/// countdown once spins run out.
+	/// Level-up wheel screen: star count, spins left, XP bar, the wheel spin, and a countdown
+	/// once spins run out. The countdown lasts cooldownHours (24 by default) and its label style
+	/// and finished message are set from the inspector.
 	/// </summary>
 	public class LevelUpController : MonoBehaviour, UIComponent {		
 		public const float MAX_XP_BAR_LENTH = 435f;
@@ -33,6 +34,11 @@
 
 		private const int ROTATION_SPEED = 360;
 
+		/// <summary>
+		/// Cooldown length used when cooldownHours is zero, negative or not a number.
+		/// </summary>
+		public const float DEFAULT_COOLDOWN_HOURS = 24f;
+
 		public Transform wheel;
 		private float rotationSpeed;
 
@@ -85,6 +91,23 @@
 		public Image pointerCopy;
 
 		public Text timer;
+
+		/// <summary>
+		/// Hours the wheel stays locked after the spins run out. Fractions are allowed, so 0.5 is
+		/// thirty minutes. Zero or less falls back to DEFAULT_COOLDOWN_HOURS.
+		/// </summary>
+		public float cooldownHours = DEFAULT_COOLDOWN_HOURS;
+
+		/// <summary>
+		/// When set, the countdown shows at least two digits per field, e.g. "05 : 03 : 09".
+		/// When clear it shows "5 : 3 : 9".
+		/// </summary>
+		public bool padTimerDigits = false;
+
+		/// <summary>
+		/// Text written to the timer label once the countdown has finished.
+		/// </summary>
+		public string timerCompleteText = "SPINS AVAILABLE";
 
 		private int lightCount;
 
@@ -115,6 +138,15 @@
 
 		private void OnEnable()
 		{
+		}
+
+		private void OnValidate()
+		{
+			// Shows the fallback in the inspector instead of keeping a value that would be
+			// ignored at run time. NaN fails the comparison and is reset as well.
+			if (!(cooldownHours > 0f)) {
+				cooldownHours = DEFAULT_COOLDOWN_HOURS;
+			}
 		}
 
 		private void OnDisable()
@@ -261,8 +293,8 @@
 				SetLevelCount (levelUpInfo.LevelCount);
 				SetNumberOfSpinsAvailable (levelUpInfo.SpinCount);
 
-				// With no spins left, the countdown runs from the given time and the state is
-				// saved to PlayerPrefs.
+				// With no spins left, a countdown of cooldownHours runs from the given time and
+				// the state is saved to PlayerPrefs.
 				if (levelUpInfo.SpinCount == 0) {
 					StartCoroutine (StartTimer (levelUpInfo.currentTime));
 					PlayerPrefs.SetInt (TIMER_STATUS, TIMER_RUNNING);
@@ -310,27 +342,29 @@
 		IEnumerator StartTimer(long curntTime)
 		{
 			long time = curntTime;
-			// curntTime is in milliseconds since the Unix epoch. The countdown ends 24 hours after
-			// it.
-			DateTime Jan1st1970 = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);			
-			long milliSecondsPerDay = (long)(1000 * 60 * 60 * 24);
-
-			while (true) {				
-				// Example: a time 3 hours ago gives 86,400,000 - 10,800,000 = 75,600,000 ms. That
-				// is shown as "21 : 0 : 0", with no zero padding.
-				var diff = (long)(milliSecondsPerDay - ((DateTime.UtcNow - Jan1st1970).TotalMilliseconds - time));
+			// curntTime is in milliseconds since the Unix epoch. The countdown ends cooldownHours
+			// after it, 24 hours by default. The length is read once, so a countdown that is
+			// already running keeps the length it started with.
+			DateTime Jan1st1970 = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			long cooldownMilliseconds = GetCooldownMilliseconds ();
+
+			while (true) {
+				// Example: with the default 24 hours, a time 3 hours ago gives 86,400,000 -
+				// 10,800,000 = 75,600,000 ms. That is shown as "21 : 0 : 0", or as
+				// "21 : 00 : 00" when padTimerDigits is set.
+				var diff = (long)(cooldownMilliseconds - ((DateTime.UtcNow - Jan1st1970).TotalMilliseconds - time));
 				// TimeSpan ticks are 100 ns, so milliseconds are multiplied by 10,000.
-				TimeSpan ts = new TimeSpan (diff * 10000);				
+				TimeSpan ts = new TimeSpan (diff * 10000);
 
 				// Fires TimerCompleteEvent once, then the coroutine ends.
-				if (diff <= 0) {					
-					timer.text = "SPINS AVAILABLE";					
+				if (diff <= 0) {
+					timer.text = timerCompleteText;
 					root.invokeEventListener (new TimerCompleteEvent());
 					PlayerPrefs.SetInt (TIMER_STATUS, TIMER_STOP);
 					break;
 				} else {
-					timer.text = ts.Hours + " : " + ts.Minutes + " : " + ts.Seconds;
-				}				
+					timer.text = FormatCountdown (ts);
+				}
 				yield return 1;
 			}
 		}
@@ -346,6 +380,34 @@
 			for (int i=0; i<wheelAmount.Length; i++) {
 				wheelText[i].text = "$" + wheelAmount[i];
 			}
+		}
+
+		/// <summary>
+		/// Cooldown length in milliseconds. Values that are zero, negative or NaN use
+		/// DEFAULT_COOLDOWN_HOURS, so 24 gives 86,400,000 and 0.5 gives 1,800,000.
+		/// </summary>
+		private long GetCooldownMilliseconds()
+		{
+			float hours = cooldownHours;
+			if (!(hours > 0f)) {
+				hours = DEFAULT_COOLDOWN_HOURS;
+			}
+			return (long)((double)hours * 60 * 60 * 1000);
+		}
+
+		/// <summary>
+		/// Builds the countdown label. Hours are counted in total, so a cooldown longer than a
+		/// day shows e.g. "47 : 59 : 59" instead of wrapping back below 24. Under a day this is
+		/// the same as the hours field.
+		/// </summary>
+		private string FormatCountdown(TimeSpan ts)
+		{
+			int hours = (int)ts.TotalHours;
+			if (padTimerDigits) {
+				// "00" is a minimum width, so 120 hours stays "120".
+				return hours.ToString ("00") + " : " + ts.Minutes.ToString ("00") + " : " + ts.Seconds.ToString ("00");
+			}
+			return hours + " : " + ts.Minutes + " : " + ts.Seconds;
 		}
 		#endregion
 
